When a client adds a file to a document through the `add` endpoint, the server stores whatever content arrived. The size it records is taken from that same content, so a file cut short or altered on the way looks perfectly consistent afterwards. Let clients optionally send the SHA-256 of the file as a `sha256` query parameter, in hex of either case. If the content does not match, nothing should be stored and the answer should be 422. A value that is not a well-formed SHA-256 should get 400. Requests without the parameter must behave as they do now.

`AddFile` takes its form DTO, fills a `FileProperties` and opens the form file as a stream for the contract. The only fact it derives from the content is `Size`, which is `objectParams.FileData.Length`. That is the length of what reached the server, not of what the client meant to send, so it can never disagree with a damaged upload. If a client reads only half of a drawing from a network share and posts it, the action records the half size and carries on.

The missing piece is a statement from the client about what the content should be. A declared length would catch truncation but not altered bytes, so I want a digest. SHA-256 is in the standard library and easy to produce on any client, and its hex form is short enough for a query string.

I put the value in an optional query parameter on the action instead of in `AddFileInputDto`. The DTO is a separate type, and the checksum describes the transfer, not the file being registered. The parameter defaults to null and is declared nullable, so MVC does not treat it as required and existing requests bind as before. The action keeps its route and its synchronous `IActionResult` return type, and any C# code that passes only the DTO still compiles.

There are two ways to fail, and I keep them apart. A value that is not 64 hex digits is a mistake in the request, so it gets 400 at the very top, before any content is read. A well-formed value that does not match means the request made sense but the content is wrong, so it gets 422. A client can then tell that sending the file again may help in the second case and will not in the first. Both answers carry a short Russian text for the person reading the response.

The existing comment says the stream opened for `AddFileWeb` has to be read before the method returns, so I don't want to disturb that stream. Hashing it first would leave it at its end, and the contract would receive nothing unless I rewound it. Instead I open a separate stream for the check, in its own block, so it is disposed before the contract's stream is opened. Form files are buffered by the framework, so a second read is possible; the cost is one extra pass over the content, paid only by clients that ask for the check. Copying into a `MemoryStream` to hash and then forward would also work, but it would hold the entire file in memory for no gain.

Take a file whose content is the three bytes `abc`, sent with `sha256=ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. Today the query value is ignored and the file goes to the contract. With the check, the computed hex equals the value once case is ignored, and the action proceeds the same way. If only `ab` arrives under that same value, today `Size` becomes 2 and the action goes on to the contract; with the check, the hashes differ and the answer is 422 before the contract's stream is opened. With `sha256=ba78`, the length is 4 instead of 64, so the answer is 400.

`Convert.ToHexString` yields upper case while many tools print lower case, which is why the comparison is ordinal and ignores case. An empty file needs no special handling, since it has a well-defined digest. An empty `sha256=` is probably bound as null by MVC and so means no check, the same as leaving it out. I don't trim or strip separators: a digest with dashes is refused as malformed, which is clearer than guessing.

Tests should pin that a matching digest in lower and in upper case reaches the contract with a stream that still yields the full content. They should also show that a mismatch gives 422 and a malformed value gives 400, with the contract never called in either case, and that a call without the parameter still reaches the contract. The summary at the top of the file describes how content arrives, so it should mention the optional check too.

@@ -4,8 +4,10 @@
  * FilePath values before they reach the contract. Rename compares the old and new paths first and
  * calls the contract only when they differ. File content arrives in three ways: as a byte array in
  * a JSON body, as a form file buffered into memory, or as a form file streamed straight to the
- * contract. Delete answers NotFound when the contract reports failure.
+ * contract. The streamed form can be checked against a SHA-256 sent by the client before it is
+ * stored. Delete answers NotFound when the contract reports failure.
  */
+using System.Security.Cryptography;
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.Attributes;
@@ -103,9 +105,21 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Метод добавляет файл к документу и при необходимости проверяет целостность содержимого.
+        /// </summary>
+        /// <param name="objectParams"></param>
+        /// <param name="sha256">Необязательная контрольная сумма SHA-256: 64 шестнадцатеричных символа в любом регистре.</param>
+        /// <returns>400, если контрольная сумма записана неверно; 422, если содержимое ей не соответствует.</returns>
         [HttpPost("add")]
-        public IActionResult AddFile([FromForm] AddFileInputDto objectParams)
+        public IActionResult AddFile([FromForm] AddFileInputDto objectParams, [FromQuery] string? sha256 = null)
         {
+            // A malformed checksum is refused before any of the content is read.
+            if (sha256 != null && !IsSha256Hex(sha256))
+            {
+                return BadRequest("Контрольная сумма SHA-256 должна состоять из 64 шестнадцатеричных символов");
+            }
+
             // Size is the form file's length in bytes, and the UTC fields come from
             // ToUniversalTime, which treats Unspecified-kind values as local time.
             var properties = new FileProperties
@@ -117,11 +131,34 @@
                 ModifiedUtc = objectParams.ModifiedAt.ToUniversalTime()
             };
             var filePath = new FilePath(objectParams.Directory, objectParams.FileName);
+            if (sha256 != null)
+            {
+                // The check reads a stream of its own, so the one opened below for the contract
+                // still starts at the first byte.
+                using var checkedStream = objectParams.FileData.OpenReadStream();
+                if (!HasSha256(checkedStream, sha256))
+                {
+                    return UnprocessableEntity("Содержимое файла не соответствует контрольной сумме SHA-256");
+                }
+            }
             // The stream is disposed when the method returns, so AddFileWeb has to finish reading
             // it before it returns.
             using var fileStream = objectParams.FileData.OpenReadStream();
             _fileSystem.AddFileWeb(objectParams.IdDocument, filePath, properties, fileStream);
             return Ok();
+        }
+
+        private static bool IsSha256Hex(string value)
+        {
+            // SHA-256 gives 32 bytes, and each byte is written as two hex digits.
+            return value.Length == 64 && value.All(Uri.IsHexDigit);
+        }
+
+        private static bool HasSha256(Stream content, string expectedHex)
+        {
+            using var algorithm = SHA256.Create();
+            var actualHex = Convert.ToHexString(algorithm.ComputeHash(content));
+            return string.Equals(actualHex, expectedHex, StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpDelete("delete")]
